Native wide strings that reach managed code are cut short when they contain a NUL character. The conversion to a managed string, and the country value set on a field description, both end at the first NUL even though the native string records how long it is. Everything after that point is silently lost.

Both should return exactly the characters the native string says it holds, embedded or trailing NULs included, whether the text is stored inline or on the heap. Empty strings and ordinary text without NULs must come through as they do today.

The native string layout these helpers read has three parts: sixteen bytes of storage at offset 0, a length word at offset 16 and a capacity word at offset 20. ToManagedString looks at the capacity to decide whether the characters sit inline or behind a pointer in the first word, and then hands the resulting address to new string(char*). That constructor knows nothing of the layout and reads until the first NUL. The length word is never consulted, and the comment above the return says so outright.

SetCountry has the same problem because it carries its own copy of the same code. It repeats the capacity test under different local names, picks the pointer, builds new string(p) and assigns that to Country. So there are two places where a native string becomes a managed one, and both drop whatever follows an embedded NUL. A fix in ToManagedString alone would leave Country wrong, which is the main reason I want the two to share one path.

A concrete case is a native string with length 5 and capacity 7 that holds A, B, NUL, C, D. The capacity is below 8, so the present code reads inline, stops at the third character and returns the two-character string AB. With the length taken from offset 16, the constructor receives the same address, a start index of 0 and a count of 5, and the result has five characters with the NUL in the middle. The heap case behaves alike: with capacity 15 and length 10, and a NUL at index 4, the present lines give four characters and the new ones give ten.

Ordinary text does not change. For a three-letter value such as FRA with length 3, reading to the terminator and reading three characters give the same string. An empty string is also safe. TidyString writes length 0, capacity 7 and a NUL first character; today the result is empty because of that NUL, and afterwards it is empty because the count is 0. The comment on TidyString explains the outcome through the inline read, so I reword it to rest on the length, which is now the deciding value.

For the pointer choice I use GetBuffer, which already takes the same std.ei pointer and applies the same threshold of 8 to the word at offset 20. ToManagedString then comes down to reading the length and calling the three-argument string constructor. The alternative is to keep the branch in both methods and only swap the constructor call. That is a smaller step, but it leaves three copies of a layout rule that have to agree, and the duplication is exactly how SetCountry would be missed the next time the conversion changes.

SetCountry then asks ToManagedString for its text and keeps the rest as it is. I hold on to the local s and build it before GetTarget runs, so the order of work stays the same: the string is read first, and only then is the handle behind the offset-8 slot resolved. If the slot has no target, the assignment fails at the same point as it does now.

There is one visible consequence beyond embedded NULs. GetBuffer returns the live storage, and its comment says that writes through the result change the string itself. If some native or managed code enlarges a string, writes a shorter text into the buffer and never corrects the length, the old conversion hid that by stopping at the terminator. The new one returns the trailing NULs as well. That is the faithful reading of the native string, but callers that fill buffers this way probably need checking before this is relied on.

The length is read as a signed int, which is also the type the constructor takes, so no conversion is needed. A valid wide string in a 32-bit process cannot have a length that turns negative, since each character takes two bytes. A corrupted negative value would make the constructor throw ArgumentOutOfRangeException, where the present code would not notice. I add no special handling for it, because there is no sensible text to return from such a string.

Several comments have to move with the behaviour. The explanation of the capacity threshold belongs on GetBuffer once ToManagedString no longer makes the test, and GetBuffer should stop describing itself by reference to ToManagedString. The summary on SetCountry names the inline-or-heap rule and should instead say where the conversion happens. The file header mentions only the capacity word, so the length word at offset 16 goes in beside it.

A test should build the 24-byte layout by hand in a 32-bit process and check the result's length as well as its content. The useful cases are an inline string with a NUL in the middle, a heap string with one, a string that ends in a counted NUL, the state TidyString leaves, and plain text at lengths 7 and 8 with capacities 7 and 15, where storage moves from inline to heap. The embedded-NUL case should also go through SetCountry and be read back from Country, so that the two paths cannot drift apart again.

@@ -6,8 +6,8 @@
  * managed object for the Country, Zone and CoordinatesToOriginalImage accessors, and FreeHandle
  * releases it and zeroes it when the descriptor is torn down. The string helpers read a native
  * wide-string layout whose characters are stored inline or behind a heap pointer, depending on the
- * capacity word at offset 20. Every pointer is read as a 32-bit int, so these layouts assume a
- * 32-bit process.
+ * capacity word at offset 20, and whose length in chars is the word at offset 16. Every pointer is
+ * read as a 32-bit int, so these layouts assume a 32-bit process.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -480,26 +480,11 @@
 
     internal static unsafe string ToManagedString(std.ei* str)
     {
-        char* c = (char*)str;
-        int p;
-        // The word at offset 20 is the capacity. Below 8, up to 7 chars plus a terminator fit
-        // inline in the 16 bytes at offset 0. For example, capacity 7 reads inline, while capacity
-        // 15 reads the heap pointer stored at offset 0.
-        if (8u > *(int*)((nint)str + 20))
-        {
-            p = 0;
-        }
-        else
-        {
-            p = 1;
-        }
-        if ((byte)p != 0)
-        {
-            c = (char*)*(int*)((nint)str);
-        }
-        // new string(char*) reads up to the first NUL, so the length word at offset 16 is not
-        // consulted and an embedded NUL ends the result early.
-        return new string(c);
+        // The word at offset 16 is the length in chars, without the terminator. Passing it to the
+        // string constructor keeps every char the native string holds, embedded NULs included. For
+        // example, length 5 over the chars A, B, NUL, C, D gives a five-char result.
+        int length = *(int*)((nint)str + 16);
+        return new string(GetBuffer(str), 0, length);
     }
 
     internal static unsafe RsoApiWrapper.RsoFieldDescriptionManaged* ConstructFieldDescription(RsoApiWrapper.RsoFieldDescriptionManaged* c)
@@ -543,26 +528,12 @@
     }
 
     /// <summary>
-    /// Reads value with the same inline-or-heap rule as ToManagedString, copies it into a managed
-    /// string and stores it as Country on the object behind the offset-8 slot.
+    /// Copies value into a managed string with ToManagedString, so all of its chars are kept, and
+    /// stores it as Country on the object behind the offset-8 slot.
     /// </summary>
     internal static unsafe void SetCountry(RsoApiWrapper.CRsoFieldDescription* c, std.ei* value)
     {
-        char* p = (char*)value;
-        int t;
-        if (8u > *(int*)((nint)value + 20))
-        {
-            t = 0;
-        }
-        else
-        {
-            t = 1;
-        }
-        if ((byte)t != 0)
-        {
-            p = (char*)*(int*)((nint)value);
-        }
-        string s = new string(p);
+        string s = ToManagedString(value);
         GetTarget((er*)*(int*)((nint)c + 8)).Country = s;
     }
 
@@ -625,13 +596,16 @@
     }
 
     /// <summary>
-    /// Picks the inline or heap storage with the same capacity test as ToManagedString and returns
-    /// it without copying, so writes through the result change the string itself.
+    /// Picks the inline or heap storage by the string's capacity and returns it without copying, so
+    /// writes through the result change the string itself. The length word is not touched.
     /// </summary>
     internal static unsafe char* GetBuffer(std.ei* c)
     {
         char* p = (char*)c;
         int s;
+        // The word at offset 20 is the capacity. Below 8, up to 7 chars plus a terminator fit
+        // inline in the 16 bytes at offset 0. For example, capacity 7 reads inline, while capacity
+        // 15 reads the heap pointer stored at offset 0.
         if (8u > *(int*)((nint)c + 20))
         {
             s = 0;
@@ -674,7 +648,8 @@
 
     /// <summary>
     /// Writes the empty inline state: length 0 at offset 16, capacity 7 at offset 20 and a NUL
-    /// first char. A later ToManagedString sees 7 &lt; 8, reads inline and returns an empty string.
+    /// first char. A later ToManagedString sees 7 &lt; 8, takes 0 chars from the inline storage and
+    /// returns an empty string.
     /// </summary>
     internal static unsafe void TidyString(std.ei* c)
     {
